The birth date step of the account creation wizard hands a picked date to the view model and keeps no copy of its own. If Android destroys the activity while it is in the background and later recreates it, nothing in this step puts that date back, so the user may have to pick it again. A date picked on this step should survive recreation: it should be back in the view model and on screen, with any validity error for it shown too. A first visit, or a recreation with nothing picked, should behave as today.

When the fragment reports a new date, OnBirthDateChanged assigns it to ViewModel.BirthDate and shows ViewModel.SelectedDateText in the fragment. That assignment is the only place the handler puts the date. The activity's one field next to its constants is the fragment itself, so the activity has no memory of what the user chose.

That is fine as long as the view model lives. Android, however, may kill a backgrounded process and later rebuild the activity from its saved state bundle. A view model held in memory does not come through that on its own. Whether the wizard's base class or the shared code behind it saves the step's data is something I still have to check, but nothing in this step's own handling does it, and the pick is precisely this step's business.

Take a user who picks 17 May 1990, switches to another app and comes back after the process has been reclaimed. Under the present lines the rebuilt activity runs UpdateBindings, which pushes whatever text the view model has. If the view model is new, it probably has no date, so the user sees an unfilled step. Under the new lines the bundle carries the ticks and kind of 17 May 1990, UpdateBindings first assigns that date to ViewModel.BirthDate, and the text pushed afterwards is the view model's own formatting of it.

The natural vehicle is the saved instance state, since it is made for exactly this lifetime: it returns when the same activity is recreated and is absent on a fresh visit. Preferences or a file would outlast the wizard and could bring an old date into a new registration. The navigation presenter starts this step by its type, and that keeps working, because no intent extra or constructor argument is involved.

I keep the picked date in a field rather than reading it from the view model while saving. The state callback can arrive late in the stop sequence, and by then the view model may already have been released; I infer that rather than know it. A field filled in OnBirthDateChanged does not depend on that order. It also means only a date picked on this step is saved, not one that reached the view model some other way.

Saving the formatted text would be tempting, because SelectedDateText is already at hand, but it would have to be parsed back, and the format belongs to the view model and may follow the locale. I store the ticks as a long and the DateTimeKind as an int. DateTime.ToBinary would fit in one value, but for a local time it goes through UTC, so a time zone change between saving and restoring could move midnight to the previous day. Ticks plus kind bring back the same calendar date and the same kind.

Reading happens in OnCreate, ahead of the base call. I do not know whether the base class binds the view model as early as its own OnCreate, and reading first makes the answer irrelevant. OnRestoreInstanceState looks like the obvious partner of the save method, but it runs after OnStart, which could be too late if the bindings have been updated by then.

Applying the date has to wait for the view model, so it goes into UpdateBindings, between the base call and the existing text update. If the view model is still null at that point, the restore stays pending and the next UpdateBindings tries again. Once it does apply, the text update that follows needs no change, since it already reads from the view model.

The restore must happen only once. UpdateBindings may well run more than once in an activity's life, and reapplying the old date each time could overwrite something the view model has changed since. A pending flag takes care of that, and I clear it before assigning, so that a property change raised by the setter cannot lead back into the same restore. A fresh pick clears it as well, because the newest choice of the user must win over the saved one.

There is a question of whose date wins if the rebuilt view model already has one. I let the pick win. Suppose the wizard held 1 January 1985 and the user then picked 17 May 1990 without moving on: keeping the view model's date would quietly bring 1985 back. If the view model survived the recreation, it most likely holds the picked date already, and assigning it again gives the same result. Testing SelectedDateText for emptiness would also rest on a guess about what the view model returns before a date is chosen.

Validity needs a little care. A restored date can be one the view model rejects, and UpdateBindings today refreshes only the text. If change notifications are hooked up after the bindings, the error would be missed, so after assigning the date I call SetInvalidBirthDateError. Because this sits on the restore path alone, a first visit does not begin with an error. The fragment has to accept that call as early as it accepts the text update, which I still have to check.

Repeated recreation works as well. The date read from the bundle goes into the same field a pick fills, so the next save writes it again, even if the view model never turned up in between. With nothing picked, the save method writes neither key, the read method finds no ticks entry and returns, and no restore is pending. A null bundle takes the same way out.

A test should pick a date, recreate the activity with a fresh view model, and expect BirthDate to equal the pick in both value and kind, with the fragment showing the matching SelectedDateText. A second case should recreate without a pick and expect the view model's date to be left alone. Two more are worth having: a pick of an invalid date whose error is back after recreation, and a date changed in the view model after the restore, which must survive another UpdateBindings.

@@ -2,10 +2,12 @@
  * Hosts the birth date step of the account creation wizard by embedding a BirthDateFragment and
  * relaying between it and the step's view model. A tap on the fragment's button opens a date
  * picker seeded with the current text. A picked date goes into the view model, and changes to the
- * view model's formatted text or validity flow back into the fragment.
+ * view model's formatted text or validity flow back into the fragment. A picked date is also kept
+ * in the saved instance state, and goes back into the view model when the activity is recreated.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using DradaDor.Droid.Base;
 using DradaDor.Core.Modules.CreateAccount;
 using DradaDor.Droid.Core.UserData;
@@ -18,9 +20,18 @@
     public class BirthDateActivity : WizardStepActivityBase<CreateAccountBirthDateViewModel>
     {
         private const string BirthDateFragmentTag = "BirthDateFragment";
+        private const string PickedBirthDateTicksKey = "PickedBirthDateTicks";
+        private const string PickedBirthDateKindKey = "PickedBirthDateKind";
         protected override int LayoutId => Resource.Layout.activity_createAccount_birthDate;
 
         private BirthDateFragment _birthDateFragment;
+
+        // The last date picked on this step, kept apart from the view model so that it can be
+        // saved whatever state the view model is in. Null until a date is picked or read back.
+        private DateTime? _pickedBirthDate;
+
+        // True from reading a saved date until it reaches the view model or a new pick replaces it.
+        private bool _isBirthDateRestorePending;
 
         public BirthDateActivity()
         {
@@ -29,6 +40,40 @@
         public BirthDateActivity(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
         {
+        }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // The saved date is read before the base call, so it is ready however early the
+            // bindings are updated.
+            ReadPickedBirthDate(savedInstanceState);
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pickedBirthDate.HasValue)
+            {
+                // Ticks and kind are stored separately, so a time zone change between saving and
+                // restoring cannot shift the date.
+                outState.PutLong(PickedBirthDateTicksKey, _pickedBirthDate.Value.Ticks);
+                outState.PutInt(PickedBirthDateKindKey, (int)_pickedBirthDate.Value.Kind);
+            }
+        }
+
+        private void ReadPickedBirthDate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(PickedBirthDateTicksKey))
+            {
+                return;
+            }
+
+            var ticks = savedInstanceState.GetLong(PickedBirthDateTicksKey);
+            var kind = (DateTimeKind)savedInstanceState.GetInt(PickedBirthDateKindKey);
+            _pickedBirthDate = new DateTime(ticks, kind);
+            _isBirthDateRestorePending = true;
         }
 
         protected override void OnStart()
@@ -71,6 +116,10 @@
         {
             if (ViewModel != null)
             {
+                // A new pick replaces any saved date that is still waiting to be restored.
+                _pickedBirthDate = selectedBirthDate;
+                _isBirthDateRestorePending = false;
+
                 // The date is stored first and the view model's formatted text is read back, so
                 // the fragment shows the view model's formatting rather than its own.
                 ViewModel.BirthDate = selectedBirthDate;
@@ -114,9 +163,27 @@
                 ViewModel?.InvalidMessage);
         }
 
+        private void RestorePickedBirthDate()
+        {
+            // Without a view model the restore stays pending for the next bindings update.
+            if (!_isBirthDateRestorePending || ViewModel == null)
+            {
+                return;
+            }
+
+            // Cleared before the assignment, so the date is applied only once even if the setter
+            // leads to another bindings update.
+            _isBirthDateRestorePending = false;
+            ViewModel.BirthDate = _pickedBirthDate.Value;
+
+            // The restored date may be invalid, and a bindings update alone redraws only the text.
+            SetInvalidBirthDateError();
+        }
+
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
+            RestorePickedBirthDate();
             SetSelectedDateOfBirthText();
 
         }
